Station notifications have no readable text of their own. The status icon and message type each carry a Turkish Description, but nothing in the class reads it. The texts are also written without Turkish letters ("Basarili", "Uyari", "Ariza"), while the rest of the class spells Turkish properly. Screens and logs that want to show a notification must therefore print raw enum names or numbers, or build their own wording. Each notification should offer correctly spelled Turkish text for its status and type, plus a one-line summary naming the station. The JSON sent to the hub must not change.

Today `MyNotifyStatusIcon` and `MyNotifyEnum` decorate every member with a `DescriptionAttribute`: "Basarili", "Bilgilendirme", "Uyari" and "Hata" for the icon, and "Ariza", "Bildirim" and "Alarm" for the type. These are clearly meant as display text. Yet the class has no way to read them, and three of them lack the Turkish letters they need. The same class already writes "Program Açıldı" and "Hata Mesajı", so the source is plainly able to hold ş and ı. The ASCII spellings are simply wrong text, not a technical limit.

`SignalRResultNotify` and `ResultData` are the payload that `CrmDataSend` serializes with `JavaScriptSerializer`. A caller who deserializes one, as the integration test does, gets back enum values and nothing more. Showing "Uyarı / Alarm" next to the station name means writing reflection code in every consumer.

I want three things. The descriptions should be spelled correctly. There should be one public way to turn either enum into its description. The payload classes should produce readable text: a status line on `ResultData`, and a one-line summary on `SignalRResultNotify` that also names the station.

The important constraint is the wire format. `JavaScriptSerializer` serializes public properties and fields. If I added read-only properties such as a status text, they would appear in the JSON published under `DistributorId`, and the hub or other subscribers might not expect them. I could hide them with `ScriptIgnore`, which the already imported serialization namespace provides. Plain methods are simpler, though, because the serializer ignores them entirely. So I use methods: `DurumMetni()` on `ResultData` and `OzetMetni()` on `SignalRResultNotify`. The enums keep their numeric values, and `JavaScriptSerializer` writes enums as numbers. Changing the description strings therefore touches nothing that is sent or stored. The integration test still compares `Warning` and `Alert` after a round trip and keeps passing.

The reader is a static `Aciklama(Enum deger)` on `CrmSignalR`. I take `Enum` rather than writing two overloads, because both enums need the same lookup: get the field named by `ToString()`, then read its `DescriptionAttribute`. Looking up `FieldInfo` needs `System.Reflection`, so I add that import. `System.ComponentModel` is already imported for the attribute itself.

The edge cases come from the enums' own design. The comment above `MyNotifyStatusIcon` notes that numbering starts at 1, so a default 0 is not a named member. This is exactly what a `ResultData` built but never filled holds. For 0, `ToString()` gives "0", `GetField("0")` returns null, and I fall back to "0" rather than throwing. I extend that comment so it states this fallback. A member without a Description would likewise fall back to its name, and a null argument gives an empty string. This keeps the text helpers safe to call from any display path.

For the summary, the station part is "StationName (StationId)" when a name is set, and otherwise just the id. If `CrmSignalRConnect` has not run yet, both are null. Concatenation then yields an empty station part, so the line still forms and does not throw. `Result` is set by the constructor, but a deserialized payload whose JSON carries `"Result":null` would leave it null. In that case I return only the station part instead of dereferencing it.

Take the values from the integration test: station "IST-7", name "Merkez Petrol", icon `Warning`, type `Alert`, message "Tank 1 su alarmı". Today the only Turkish text reachable from these values for the icon and type is the attribute strings "Uyari" and "Alarm", and only through hand-written reflection. After the change, `Aciklama(MyNotifyStatusIcon.Warning)` gives "Uyarı" and `DurumMetni()` gives "Uyarı / Alarm". `OzetMetni()` gives "[Uyarı / Alarm] Merkez Petrol (IST-7): Tank 1 su alarmı". For a `Successful` with `Failure` notice and no station name, the summary reads "[Başarılı / Arıza] IST-7: " followed by the message.

Nothing else has to move. `CrmDataSend`, `CrmBildirim` and the startup "Software|…|Program Açıldı" string are not part of this display work and stay as they are. Other code in the program probably reads these Description attributes already for its own display. If so, it now shows the corrected spelling, which is the point. That is worth a quick check, though, in case any of it compares the strings.

A test should pin down four things. The three corrected descriptions come back through `Aciklama`. `Aciklama` of a cast 0 returns "0". The summary for the example above matches exactly. And the JSON serialized from a `SignalRResultNotify` contains no new keys after the change.

@@ -14,6 +14,7 @@
 using System.Web.Script.Serialization;
 using System.IO;
 using System.ComponentModel;
+using System.Reflection;
 namespace Pump.Otomasyon.Servis {
 	public static class CrmSignalR {
 		/// <summary>
@@ -97,14 +98,14 @@
 
 		/// <summary>
 		/// Numbering starts at 1, so the default value 0 is not a named member; the same holds for
-		/// MyNotifyEnum.
+		/// MyNotifyEnum. Aciklama shows such a value as its number.
 		/// </summary>
 		public enum MyNotifyStatusIcon {
-			[Description("Basarili")]
+			[Description("Başarılı")]
 			Successful = 1,
 			[Description("Bilgilendirme")]
 			Info = 2,
-			[Description("Uyari")]
+			[Description("Uyarı")]
 			Warning = 3,
 			[Description("Hata")]
 			Error = 4
@@ -112,13 +113,30 @@
 		};
 
 		public enum MyNotifyEnum {
-			[Description("Ariza")]
+			[Description("Arıza")]
 			Failure = 1,
 			[Description("Bildirim")]
 			Notice = 2,
 			[Description("Alarm")]
 			Alert = 3
 		};
+
+		/// <summary>
+		/// Returns the Turkish display text from the Description attribute of an enum member.
+		/// Values without a named member, such as 0, fall back to their number as text, and a
+		/// null value gives an empty string.
+		/// </summary>
+		public static string Aciklama(Enum deger) {
+			if (deger == null) {
+				return string.Empty;
+			}
+			FieldInfo alan = deger.GetType().GetField(deger.ToString());
+			if (alan == null) {
+				return deger.ToString();
+			}
+			DescriptionAttribute aciklama = (DescriptionAttribute)Attribute.GetCustomAttribute(alan, typeof(DescriptionAttribute));
+			return aciklama != null ? aciklama.Description : deger.ToString();
+		}
 
 		public class SignalRResultNotify {
 			public SignalRResultNotify() {
@@ -130,12 +148,31 @@
 			public string StationId { get; set; }
 			public string StationName { get; set; }
 			public ResultData Result { get; set; }
+			/// <summary>
+			/// One readable line for screens and logs, e.g.
+			/// "[Uyarı / Alarm] Merkez Petrol (IST-7): Tank 1 su alarmı". This is a method, not a
+			/// property, so the JSON sent to the hub keeps its fields.
+			/// </summary>
+			public string OzetMetni() {
+				string istasyon = string.IsNullOrEmpty(StationName) ? StationId : StationName + " (" + StationId + ")";
+				if (Result == null) {
+					return istasyon;
+				}
+				return "[" + Result.DurumMetni() + "] " + istasyon + ": " + Result.Message;
+			}
 		}
 		public class ResultData {
 			public string MessageId { get; set; }
 			public string Message { get; set; }
 			public CrmSignalR.MyNotifyStatusIcon NotifyStatusIcon { get; set; }
 			public MyNotifyEnum MessageType { get; set; }
+			/// <summary>
+			/// Display text of the status icon and the message type, e.g. "Uyarı / Alarm". Not
+			/// serialized, so the published JSON is unchanged.
+			/// </summary>
+			public string DurumMetni() {
+				return CrmSignalR.Aciklama(NotifyStatusIcon) + " / " + CrmSignalR.Aciklama(MessageType);
+			}
 		}
 		public static void DegerYaz(string deger) {
 		}
